A set can only stop elements one exact key at a time, or all of them at once. Keys are paths such as "Element1/Hit", so a set is really a small tree. Yet there is no way to stop, list or visit everything under "Element1" without spelling out each full key. Today Stop("Element1") does nothing when no animator sits exactly at that path. Stopping a key should also stop and hide everything below it. Callers should also be able to get, or walk over, all elements under a given path.

The set gathers every MeshAnimator below it once. Each one becomes a MeshSetElement whose key is the slash-joined path from the set down to the animator. So "Element1/Hit" means an animator named Hit under a child named Element1, and an animator on the set's own object gets the empty key. Find uses an exact key comparison. Stop also compares exactly, except that a null or empty key matches every element. Nothing in between is supported, even though the keys clearly describe a hierarchy.

This matters because grouping under a parent object is the natural way to build these sets. A prop with sub-parts under "Element1" and "Element2" keeps each part's animators together. To shut down one part today, a caller has to know every leaf name and call Stop once per key. If someone later adds another animator under that parent, those calls silently miss it. Stop("Element1") looks like it should work, but it matches nothing unless an animator happens to sit on Element1 itself. In that case it stops only that one animator and leaves the children running and visible.

What I want is a branch meaning for a path: the element keyed with the path itself, plus every element whose key continues it past a slash. Stop gets this meaning directly. The empty key stays the "everything" case, which falls out naturally because every key lies under the empty branch. For reading and iterating, I add a FindAll that returns the branch as a list, and an Each overload that takes a path and runs the action only on elements in that branch. Find, FindAll on List and Activate stay as they are. Find must keep returning one element by exact key because Activate, Play and the callers that look up "Idle" or "Poster" rely on that.

The matching rule must respect path segments, not raw string prefixes. A naive StartsWith would let "Element1" swallow "Element10/Hit". So the helper accepts a key if it equals the prefix. Otherwise it requires the key to be longer, to have a '/' exactly at the prefix's length, and to start with the prefix under ordinal comparison. Ordinal comparison matches the exact == the file already uses, so culture rules cannot make two keys match that == would not. I check the character at the prefix length before calling StartsWith so most non-matching keys are rejected cheaply. The empty prefix returns true at once. Keys are never null, because the gathering code stores key ?? string.Empty, so the helper does not need to guard the element side.

I considered trimming slashes from the path passed in, so that "Element1/" would also name the branch. I leave it out. A path of "/" would then collapse to the empty branch and stop everything, where today it stops nothing. That is a surprising jump for a typo. The caller passes a path without a trailing slash, just as the keys are built. A null path is treated like the empty one in all three places, which matches what Stop already does with string.IsNullOrEmpty.

Here are example values. Take a set whose elements are keyed "Idle", "Element1/Hit", "Element1/Idle" and "Element10/Hit". Today Stop("Element1") stops nothing, because no key equals "Element1". With the new rule it stops and hides "Element1/Hit" and "Element1/Idle". "Element10/Hit" is left alone, because the character after the first eight is '0', not '/'. Stop("Idle") behaves as before and touches only "Idle". The branch is anchored at the start of the key, so "Element1/Idle" does not match. Stop(string.Empty) still hits all four.

There is one deliberate difference for exact-key callers. If a set has an animator keyed "Idle" and another keyed "Idle/Loop", Stop("Idle") now stops both. That is the point of the change, so the task states it plainly. The existing Stop callers all pass string.Empty, so they see no difference. Stop still leaves ActiveElement untouched, even when the branch contains the active element. GasPlanetController reads ActiveElement.Animator.IsPlaying afterwards, so I keep that.

The Each overload takes the path first and the action second. Existing calls pass a single lambda, so they still bind to the old Each without ambiguity. Both FindAll and the overload keep the gathering order, like everything else in the class. FindAll returns a fresh List from List.FindAll, so callers can hold or change it without touching the cached elements.

The comments need to follow the behaviour. The file header says Stop "stops and hides one" element, and that is no longer true, so it should describe the branch. The class summary lists which operations walk the cached list, and FindAll belongs there. The comment inside Stop must explain that a non-empty key now also covers the elements below it.

A test should pin down four things. Stopping a parent path stops and toggles off every element beneath it. A sibling sharing a textual prefix, like "Element10" next to "Element1", is not touched. An exact leaf key still affects only that leaf. The empty and null keys still reach every element, including one keyed empty. For FindAll and the new Each, a test should check the returned elements and the visit order against the gathering order for a nested path, and confirm that an unknown path yields an empty list and no visits.

@@ -1,8 +1,9 @@
 /*
  * The MeshAnimators below this object, each as a MeshSetElement keyed by its path from here
  * ("Idle", "Poster", "Element1/Hit"), gathered on first use (inactive ones included). Activate
- * shows one element and hides and stops the others; Stop stops and hides one, or all for the
- * empty key.
+ * shows one element and hides and stops the others; Stop stops and hides one branch of the
+ * paths (a key and everything below it), or all for the empty key. FindAll and Each can work on
+ * such a branch as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Gathers the child animators once into a cached list of keyed elements, and every lookup,
-    /// Activate, Each and Stop then walks that list in the order GetComponentsInChildren gave them.
+    /// Activate, Each, FindAll and Stop then walks that list in the order GetComponentsInChildren
+    /// gave them. Find and Activate take an exact key; FindAll, the Each overload with a path and
+    /// Stop take a branch, which is the key itself and every key that continues it past a '/'.
     /// Play goes through Activate, so playing one key first stops and toggles off every other
     /// element, then toggles the chosen one on before its animator plays. ActiveElement records
     /// only the last Activate call, and Stop leaves it unchanged.
@@ -50,6 +53,14 @@
             return Elements.Find(element => element.Key == key);
         }
 
+        public List<MeshSetElement> FindAll(string path) {
+            // Unlike Find, a path selects a whole branch: the element keyed with the path itself
+            // and every element whose key continues it past a '/'. Null or empty selects all, and
+            // an unknown path gives an empty list.
+            string prefix = path ?? string.Empty;
+            return Elements.FindAll(element => IsUnder(element.Key, prefix));
+        }
+
         public MeshAnimator FindAnimator(string key) {
             MeshSetElement element = Find(key);
             return element != null ? element.Animator : null;
@@ -75,6 +86,16 @@
             }
         }
 
+        public void Each(string path, Action<MeshSetElement> action) {
+            // Visits the branch under path in gathering order; null or empty visits every element.
+            string prefix = path ?? string.Empty;
+            foreach (MeshSetElement element in Elements) {
+                if (IsUnder(element.Key, prefix)) {
+                    action(element);
+                }
+            }
+        }
+
         public void Each(Action<MeshSetElement> action) {
             foreach (MeshSetElement element in Elements) {
                 action(element);
@@ -86,14 +107,31 @@
         }
 
         public void Stop(string key) {
+            string prefix = key ?? string.Empty;
             foreach (MeshSetElement element in Elements) {
-                // A null or empty key matches every element, including any keyed empty.
-                if (string.IsNullOrEmpty(key) || element.Key == key) {
+                // A null or empty key matches every element, including any keyed empty. Any other
+                // key matches the element with that key and every element below it, so stopping
+                // "Element1" also stops "Element1/Hit" but leaves "Element10/Hit" alone.
+                if (IsUnder(element.Key, prefix)) {
                     element.Animator.Stop();
                     element.Toggle(false);
                 }
             }
         }
+
+        private static bool IsUnder(string key, string prefix) {
+            // Matches whole path segments only: the key must equal the prefix or carry a '/'
+            // right after it. The empty prefix is the root and holds every key.
+            if (prefix.Length == 0) {
+                return true;
+            }
+            if (key == prefix) {
+                return true;
+            }
+            return key.Length > prefix.Length
+                && key[prefix.Length] == '/'
+                && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
 }
